Each package entry already lists the items it contains, but the shop row never shows them. A player sees only the package image, title, sale and price, and cannot tell which weapons or items they are buying. The row should show a small picture for each contained item when its layout has room for them. Rows laid out without that area must keep working exactly as they do now.

Today `UpdateView` fills four fixed parts of a row: the title, the single package sprite from `info.image`, the sale badge and the buy button. `ItemPackageInfo` also carries `itemsShow`, for example "PackWeaponTenis", "PackWeaponSpear" and "PackWeaponKnife" for the first entry. Nothing reads it, so whatever item slots a row's layout contains keep their design-time sprites, and every package looks the same apart from its one image.

I want the item sprites to behave the way the package image does. So `ItemPackageInfo` gets a lazily filled array with one sprite per `itemsShow` entry. Each sprite is loaded from Resources as "img_" plus the item name, the same prefix the package image uses. As with `_image`, a slot that loads as null is retried on the next access rather than cached as missing. A null `itemsShow` gives an empty array. I considered loading the sprites straight inside `UpdateView`, but that would call `Resources.Load` on every refresh. Refreshes happen on each enable, on every `ShopPackageFunction.callback` and after every purchase, so keeping the cache next to the existing `image` property fits the class better.

In the view, the optional container is a child named "Content/Items", in line with the existing "Content/Image" and "Content/Sale" paths. If `transform.Find` returns null, nothing happens. This matters because rows are also built in code for the shop tests, and those rows probably only have the four existing children. They must not start throwing. When the container is present, child i is activated and gets sprite i when i is below the number of item sprites. Otherwise it is deactivated. The Image lookup is guarded, so a slot without an Image is simply left alone.

Two examples. Package 0 on a row with four slots: today all four slots show their prefab sprites. Afterwards slots 0 to 2 show the Tenis, Spear and Knife sprites and slot 3 is hidden. Package 8 lists four items, so on a row with only three slots the first three items show and the fourth has nowhere to go. That is acceptable, because the layout decides how many it can fit. A row whose package is no longer available still goes straight to `gameObject.SetActive(false)`, and the new code is never reached.

A test should build a row with a "Content/Items" container holding more children than the package has items. It should then check that the surplus children are inactive and that the used ones are active. A second test should confirm that a row without the container still updates its title and price without an exception, which is what the current code-built rows rely on.

@@ -54,6 +54,22 @@
             // the row.
             transform.Find("Title").GetComponentInChildren<Text>().text = info.title;
             transform.Find("Content/Image").GetComponentInChildren<Image>().sprite = info.image;
+            // The optional Content/Items container shows one child per itemsShow entry and hides
+            // the extra children; rows without the container are left as they are.
+            Transform itemsTransform = transform.Find("Content/Items");
+            if (itemsTransform != null)
+            {
+                Sprite[] itemImages = info.itemImages;
+                for (int i = 0; i < itemsTransform.childCount; i++)
+                {
+                    Transform itemSlot = itemsTransform.GetChild(i);
+                    bool used = i < itemImages.Length;
+                    itemSlot.gameObject.SetActive(used);
+                    Image slotImage = itemSlot.GetComponentInChildren<Image>();
+                    if (used && slotImage != null)
+                        slotImage.sprite = itemImages[i];
+                }
+            }
             Transform saleTransform = transform.Find("Content/Sale");
             int sale = info.package.sale();
             // A sale of 0 or 100 hides the badge; e.g. 30 shows "30%". The text is set in both
@@ -125,6 +141,27 @@
                 return _image;
             }
         }
+        Sprite[] _itemImages;
+        public Sprite[] itemImages
+        {
+            get
+            {
+                // One sprite per itemsShow entry, loaded from "img_" + item name, e.g.
+                // "img_PackWeaponTenis"; a missing sprite stays null and is retried on the next access.
+                if(_itemImages == null)
+                {
+                    _itemImages = new Sprite[itemsShow == null ? 0 : itemsShow.Length];
+                }
+                for(int i = 0; i < _itemImages.Length; i++)
+                {
+                    if(_itemImages[i] == null)
+                    {
+                        _itemImages[i] = Resources.Load<Sprite>("img_" + itemsShow[i]);
+                    }
+                }
+                return _itemImages;
+            }
+        }
         ShopPackageInterface _package;
         public ShopPackageInterface package
         {
